Reading a current-user registry value as a string is meant to work for any value type, but a multi-string value comes back as "System.String[]" and a binary value as "System.Byte[]", so the stored data is lost. Return the actual contents instead: multi-string entries one per line separated by "\n", and binary data as hyphen-separated hex such as "01-AB". Other value types should read as they do now.

The summary on the string reader promises that a value which is not a string is still converted to one. The body keeps that promise only for scalar types: it takes whatever GetValue hands over and calls ToString on it. For an array that call yields the name of the type, not its elements, and the comment above the return already admits as much for multi-string values. Binary values have the same problem, because they arrive as a byte array. The caller gets a non-null string that looks like a successful read but carries none of the stored data.

I want the conversion to depend on the runtime type of the object. A string array is joined with a line feed, a byte array goes through BitConverter.ToString, and everything else still goes through ToString. A line feed suits the multi-string type because its entries are conventionally thought of as lines, whereas a comma or semicolon is quite likely to occur inside an entry such as a path. BitConverter gives a fixed, culture-independent form with two digits per byte, so the bytes can be recovered. Decoding the bytes as text would mean guessing an encoding, which a general reader has no basis for.

Taking a multi-string value holding "A" and "B", the present return produces "System.String[]"; with the conversion it produces "A\nB". A binary value of the two bytes 0x01 and 0xAB gives "System.Byte[]" today and will give "01-AB". A DWORD of 1 is a boxed int, matches neither array type, and stays "1". An ordinary string also passes through ToString unchanged.

Empty arrays deserve a thought. A multi-string value with no entries and a zero-length binary value both become an empty string, not null, which fits the surrounding code: the object is non-null, so the value exists and simply has no content. One limit remains: an entry that itself contains a line feed cannot be told apart from two entries, and a caller who cares about that needs the array itself. The visible difference for callers is confined to the two array types; code that relied on receiving the type name is improbable, but it would see a new result.

I keep the conversion in a private helper so that the read itself stays a plain lookup and the formats are described in one spot. The public summary has to state both formats too, since callers will now depend on them, and the comment about the array type name has to go because it stops being true. A test should write one value of each kind under a scratch key and pin the joined text, the hex text, the empty string for both empty arrays, and the unchanged "1" for the DWORD.

@@ -11,6 +11,7 @@
         /// <summary>
         /// レジストリから現カレントユーザーの値を取得する。
         /// 値の型が文字列以外でも文字列に変換して返す。
+        /// 複数行文字列は各行を"\n"で連結し、バイナリは"01-AB"形式の16進数で返す。
         /// 取得できない場合はnullを返す
         /// </summary>
         /// <param name="path">HKEY_CURRENT_USERから始める</param>
@@ -29,9 +30,8 @@
                         object o = key.GetValue(name);
                         if (o != null)
                         {
-                            // Non-string values are rendered with ToString, e.g. a DWORD 1 becomes
-                            // "1" and a multi-string value becomes the array type name.
-                            return o.ToString();
+                            // Non-string values are rendered as text, e.g. a DWORD 1 becomes "1".
+                            return ConvertToText(o);
                         }
                     }
                 }
@@ -80,5 +80,28 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// レジストリの値を文字列に変換する。
+        /// </summary>
+        /// <param name="value">レジストリから取得した値（null以外）</param>
+        private static string ConvertToText(object value)
+        {
+            // REG_MULTI_SZ: ToString would only give the array type name.
+            string[] lines = value as string[];
+            if (lines != null)
+            {
+                return string.Join("\n", lines);
+            }
+
+            // REG_BINARY: two hex digits per byte, separated by hyphens.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return System.BitConverter.ToString(bytes);
+            }
+
+            return value.ToString();
+        }
     }
 }
